While a zone is being drawn, the unfinished zone and its attribute text do not always go away together. In Auto mode, with one corner picked, moving the pointer out of the view leaves the last rectangle on screen, although it should be erased. If the category or zone name becomes empty during drawing, the zone is dropped but the command still holds on to the cancelled attribute text and may use it again for the next zone. Whenever no zone can be built, both should disappear completely, and the next preview should start with fresh entities. Manual mode previews and finished zones should stay as they are.

The preview is held in two fields, entity for the zone and attributeEntity for the text linked to it. Both belong to the same pending update, so once CancelUpdateEntities runs, neither object should be used again. The mode handler, the settings handler, the attribute handler and the branch for zero remaining points all follow that rule by cancelling and then setting both fields to null. SetEntity is the one that breaks it, in two different ways.

The first break is in its else branch, which runs when there is no first point or when the category or zone name is empty. It cancels the update and sets entity to null, but says nothing about attributeEntity. The text created for that preview has just been cancelled along with the zone, yet the field still points at it. The comment in the attribute handler says that both fields are dropped so that the next SetEntity creates new entities, which implies that a field left filled is reused.

Take category A and zone name x, with attribute text switched on and a preview showing. If the name becomes empty, the present else branch leaves entity null and attributeEntity pointing at the cancelled text. When the name is x again, a new zone is created because entity is null, but the text step probably finds a non-null field and writes into the dead object. The finished zone could then lack its text, or the update could fail. With the new code both fields are null after the name is emptied, so both objects are created afresh.

The second break is in the Auto part. The opposite corner is the second pick if there is one, otherwise the cursor point. When neither exists, SetEntity returns early. By that time it has already passed the point where a missing zone is created, and nothing has been cancelled. So OnLeavePoint, which passes null precisely to erase the cursor's contribution, erases nothing in Auto mode.

With a first corner at (0,0) and the cursor at (4,3), the preview is a rectangle spanning those two points. The pointer then leaves the view, SetEntity receives null, the pick count is 1, and the present code returns with that same rectangle still in entity. Under the new code the missing corner is noticed before any zone is touched, the else branch runs, and both fields end up null. Moving back to (5,2) builds a new rectangle from (0,0) to (5,2).

The early return has a quieter effect as well. If a panel change discards the preview while one Auto corner is fixed and no cursor point is supplied, SetEntity creates a new Zone and then returns without giving it any vertices. That leaves an empty zone among the pending updates until something cancels it. Deciding whether an opposite corner exists before creation removes this case without any extra cleanup.

I therefore treat the opposite corner as one more precondition of a preview, beside the first point and the two names. It is worked out at the top of SetEntity, only in Auto mode, with the same rule as today: the second pick wins over the cursor. The Auto block further down can then rely on it being present, and its early return disappears. The result is one place that decides whether a preview can exist and one branch that handles the answer no.

I could instead put a cancel inside OnLeavePoint for Auto mode only. That would cure the visible leftover, but it would leave the empty zone after a panel change and would teach the pointer handler about modes it otherwise ignores. Cancelling at the early return is another option, but by then a zone may have been created just to be thrown away. The precondition covers all of these routes at once.

For the clearing itself I want a single private method that cancels and sets both fields to null, because the fault in the else branch comes from a hand-written copy of that sequence missing a line. The four places that already do it correctly switch to the same method. Their behaviour does not change: the same three steps run in the same order, and whatever follows, such as clearing the picks on a mode change, stays where it is.

Manual mode needs care, because it has no opposite corner. The new condition is satisfied automatically when the mode is not Auto, so leaving the view with two fixed vertices still passes null and still rebuilds from those vertices. A null cursor point is a normal input there, and must not be mistaken for a missing corner. In Auto mode with two picks, a null cursor point is fine too, since the second pick supplies the corner and the rectangle can be finished exactly as before.

The discard can now run when there is nothing pending, for instance when the pointer leaves the view twice with one Auto corner fixed. The present else branch already calls CancelUpdateEntities without checking for a preview, so I take that to be harmless and add no guard. The picks themselves are not touched by the discard, so the first corner survives a trip outside the view. The comment in OnLeavePoint also has to distinguish the modes, because its promise about the cursor vertex only describes Manual mode.

A test should fix one corner in Auto mode, move, leave, and check that no pending zone or text remains while the corner is still picked, then move again and check that a new rectangle appears. A second should empty the zone name during a preview with attribute text on, restore it, finish the zone, and check that exactly one zone and one linked text result. A third should leave the view in Manual mode with several vertices and confirm that the preview keeps them. It is also worth triggering an attribute change with one Auto corner and no cursor, to confirm that no zone without vertices is created.

@@ -370,8 +370,9 @@
             // カーソルが画面を離れた場合は作成図形表示を消去しておく
             if (this.selectPoint.Count > 0)
             {
-                // Rebuilds the preview from the fixed points only, so the cursor vertex disappears
-                // while the pointer is outside the view.
+                // Manual mode rebuilds the preview from the fixed points only, so the cursor vertex
+                // disappears while the pointer is outside the view. In Auto mode the cursor was the
+                // opposite corner, so no rectangle is left and SetEntity discards the preview.
                 this.SetEntity(null);
             }
         }
@@ -387,9 +388,7 @@
                 if (this.entity != null)
                 {
                     // まだ１点もはんていしていないところにカーソルで点を置いていただけだったので、クリア
-                    this.CancelUpdateEntities();
-                    this.entity = null;
-                    this.attributeEntity = null;
+                    this.DiscardPreview();
                 }
                 this.selectPoint.SetBasePoint();
             }
@@ -472,9 +471,7 @@
             // A mode change discards the preview and all picked points, because Auto and Manual
             // read the points differently. The message and angle pitch are then updated for the
             // new mode.
-            this.CancelUpdateEntities();
-            this.entity = null;
-            this.attributeEntity = null;
+            this.DiscardPreview();
             this.selectPoint.Clear();
             this.selectPoint.SetBasePoint();
 
@@ -494,9 +491,7 @@
         {
             // Discards the preview first, so FlushUpdateEntities at the end commits the setting
             // edits made here rather than an unfinished zone.
-            this.CancelUpdateEntities();
-            this.entity = null;
-            this.attributeEntity = null;
+            this.DiscardPreview();
 
             // ゾーン設定を更新し、保存しておく
             ZoneSetting setting = newSetting.Clone();
@@ -682,9 +677,7 @@
         {
             // Both preview fields are dropped, so the next SetEntity creates new entities from the
             // changed attribute settings.
-            this.CancelUpdateEntities();
-            this.entity = null;
-            this.attributeEntity = null;
+            this.DiscardPreview();
 
             if (!this.RepeatTemp())
             {
@@ -738,11 +731,23 @@
         {
             PointArray points;
 
-            // A preview needs a first point and a non-empty category and zone name. Otherwise the
-            // else branch cancels any preview and leaves entity null, which callers treat as
-            // failure.
+            // A preview needs a first point and a non-empty category and zone name, and Auto mode
+            // also needs an opposite corner. Otherwise the else branch discards any preview and
+            // leaves entity null, which callers treat as failure.
             SelectedPoint p1 = this.selectPoint[0];
-            if (p1 != null && string.IsNullOrEmpty(this.settingPanel.CategoryName) == false && string.IsNullOrEmpty(this.settingPanel.ZoneName) == false)
+
+            // In Auto mode the opposite corner is the second pick when there is one, otherwise the
+            // cursor point. Manual mode does not need an opposite corner.
+            bool isAuto = (this.panel.Mode == ZoneCreatePanel.ZoneCreateMode.Auto);
+            SelectedPoint pPoint2 = null;
+            if (isAuto)
+            {
+                pPoint2 = (this.selectPoint.Count >= 2) ? this.selectPoint[1] : tempPoint;
+            }
+            bool hasCorner = (!isAuto || pPoint2 != null);
+            bool hasName = (string.IsNullOrEmpty(this.settingPanel.CategoryName) == false && string.IsNullOrEmpty(this.settingPanel.ZoneName) == false);
+
+            if (p1 != null && hasCorner && hasName)
             {
                 // ゾーン作成
                 if (this.entity == null)
@@ -765,19 +770,10 @@
                 this.entity.ZoneCategory = this.settingPanel.CategoryName;
                 this.entity.ZoneName = this.settingPanel.ZoneName;
 
-                if (this.panel.Mode == ZoneCreatePanel.ZoneCreateMode.Auto)
+                if (isAuto)
                 {
                     // 対角の座標が２つ指示されているが
                     Point vector1;
-                    // In Auto mode the opposite corner is the second pick when there is one,
-                    // otherwise the cursor point. With neither, the method returns before setting
-                    // any vertices.
-                    SelectedPoint pPoint2 = (this.selectPoint.Count >= 2) ? this.selectPoint[1] : tempPoint;
-                    if (pPoint2 == null)
-                    {
-                        GC.KeepAlive(this);
-                        return;
-                    }
 
                     // Builds the rectangle in the picking plane along the pick's vector and normal
                     // × vector. With vector X and normal Z, vector2 = Z × X = Y, so p1 at the
@@ -840,11 +836,24 @@
             }
             else
             {
-                // Without a first point, category or zone name, the preview is cancelled and the
-                // zone field is cleared.
-                this.CancelUpdateEntities();
-                this.entity = null;
-            }
+                // Without a first point, category or zone name, or without an opposite corner in
+                // Auto mode, no zone can be built, so the zone and its attribute text are both
+                // discarded.
+                this.DiscardPreview();
+            }
+        }
+
+        /// <summary>
+        /// 作成途中のゾーンと属性情報テキストを破棄する
+        /// </summary>
+        private void DiscardPreview()
+        {
+            // Cancelling invalidates the zone and the text together, so both fields are cleared
+            // here. A field left set would make the next SetEntity reuse a cancelled entity. The
+            // picked points are not touched.
+            this.CancelUpdateEntities();
+            this.entity = null;
+            this.attributeEntity = null;
         }
 
         /// <summary>
